The PointCloud node lets a user pick CSV as the export format, but the export then produces no point data at all, and the file it names ends in .xyz. Choosing CSV should write a real .csv file with one point per line as x, y and z, readable on any system whatever its regional number format. A header line naming the columns should be optional and on by default. The values should be the points' own coordinates, so the pivot option should not be offered for CSV. PLY, XYZ and LAS exports must stay as they are.

The export step picks a writer from Format in two branches. PLY goes to MapExport.SavePointCloudPly, and the second branch runs for everything except PointCloudFormats.CSV and goes to the XYZ writer. CSV therefore matches neither condition, and the method ends without writing any points. No exception is thrown and no message is given, so a user who picks CSV has no hint that the points are missing.

The file name has the same gap. GetExportFilename compares Format only with PLY and gives every other format the .xyz extension, CSV included. Fixing only the writer would leave comma-separated text in a file called .xyz, which a spreadsheet or import script would not recognise. Fixing only the name would promise a CSV file that has no points in it. The two have to change together.

The cheapest repair would be to drop the CSV exclusion and let the XYZ writer handle it, as it already does for LAS. I reject that because nothing here says which separator that writer uses or whether it can emit a header. Its output is probably whitespace-separated, as XYZ files usually are, and that is not what someone asking for CSV expects. Removing CSV from the choices is no better, because the enum belongs to the engine and saved projects may already hold that value.

So I write the CSV in the node itself, in a small private method called WritePointCloudCsv. The format is simple enough that StreamWriter covers it: three numbers per line with commas between them. I open the file with append set to false, so repeating an export replaces the file and does not grow it. The using block closes the writer even if a write fails partway.

Number formatting is the one real trap. Calling ToString on a float without a culture follows the system settings, and many European settings use a comma as the decimal separator. The point (1.5, 0.25, -3) would then come out as 1,5,0,25,-3, which reads as five columns. With CultureInfo.InvariantCulture the same point is always 1.5,0.25,-3. I use the "R" format so that each value can be read back as the same float.

Under the present lines, exporting that single point with Format set to CSV gives a name ending in .xyz, and neither writer is called. Under the new lines the name ends in .csv, and the file holds the line x,y,z followed by 1.5,0.25,-3. With the header turned off, only the second of those lines is there. In general, a cloud of n points gives n lines, plus one when the header is on.

The header deserves a switch because consumers differ. Spreadsheets and data-frame tools are easier to use when the columns are named, while simple point importers often try to parse the first line as numbers and fail. I add a HeaderRow parameter that defaults to true, declared with the same attribute form as IgnoreZeroValues. The constructor sets its backing field to true as well, which follows how centerPivot and ignoreZero already match their parameter defaults.

CenterPivot needs a decision. The PLY and XYZ writers receive it through MeshExportOptions.Centered and do the centring themselves, and nothing in these lines settles which axis holds the height or how they choose the centre. If I guessed, the CSV could be shifted differently from the XYZ file of the same terrain, or could have its heights moved. Raw coordinates are predictable, and a user can centre them afterwards with simple arithmetic.

An option that silently does nothing would repeat the kind of problem I am fixing, so UpdateUI hides CenterPivot while CSV is selected. It also shows HeaderRow only for CSV, since no other writer uses it. Scale is already shown only for PLY, so it needs no further handling there, and the CSV writer does not apply it either. I also put the CenterPivot exception into a doc comment on the property, where someone setting it from code will find it.

For the extension I replace the conditional expression with a switch expression that names PLY and CSV and falls back to .xyz. The fallback keeps XYZ and LAS on the name they have today. In the export step I test for CSV explicitly and leave the XYZ writer as the final else. With PLY and CSV taken out first, that else catches exactly the formats that reach the XYZ writer now, with the same arguments as before.

An empty cloud is a legitimate input, for instance when every point has been filtered out. The loop then runs zero times, and the file contains just the header, or nothing if the header is off. I consider that right, because a file with no rows states plainly that there were no points. Very large clouds are fine too, since each value goes straight to the buffered writer and the text is never assembled in memory as a whole.

Existing projects are affected in one way: a node saved with CSV selected starts producing a .csv file where it used to name an .xyz one. That is the purpose of the work, but a script that looks for the old name would notice. Projects saved before HeaderRow existed carry no value for it, so they probably keep the constructor's true. The plugin registers the node through new PointCloud(), and the parameterless constructor remains available for that.

One point still has to be checked outside these lines. The base exporter probably also handles the map under the same file name before the points are written, and I should confirm that it accepts a .csv extension as readily as .xyz. If it does write to that path, the CSV writer replaces the content, because it opens the file without appending. The points are therefore what remains on disk.

A test should export a known cloud as CSV and compare the full text, once with HeaderRow on and once with it off. It should run under a culture with a decimal comma, such as de-DE, because a formatting mistake would go unnoticed under an English one. It should also check that GetExportFilename ends in .csv for CSV, .ply for PLY and .xyz for both XYZ and LAS. Finally, exporting twice to one path should leave a single copy of the points.

@@ -3,10 +3,12 @@
  * Build commits a copy of In and, when the upstream node is a Debris or Rivers node flagged to
  * export points, keeps that node's points in the pointCloud field. ExportMap first writes the map
  * through the base exporter and then builds points from the map if none were kept. It then hands
- * them to the PLY exporter or to the XYZ exporter, which also covers LAS. UpdateUI creates the
- * save definition that marks this node as a point-cloud export.
+ * them to the PLY exporter, to the XYZ exporter, which also covers LAS, or to the CSV writer in
+ * this class. UpdateUI creates the save definition that marks this node as a point-cloud export.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
@@ -27,6 +29,7 @@
         private MeshScale scale;
         private bool centerPivot;
         private bool ignoreZero;
+        private bool headerRow;
 
         #region Constructor
 
@@ -35,10 +38,11 @@
         /// </summary>
         public PointCloud() : base()
         {
-            // Pivot centring and skipping zero heights both start on, matching their parameter
-            // defaults.
+            // Pivot centring, skipping zero heights and the CSV header line all start on, matching
+            // their parameter defaults.
             centerPivot = true;
             ignoreZero = true;
+            headerRow = true;
 
             Name = "PointCloud";
             CanMask = false;
@@ -61,6 +65,10 @@
             get { return scale; }
             set { scale = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the exported points are centred on the pivot. This does not apply to
+        /// CSV, which keeps the points' own coordinates.
+        /// </summary>
         [Parameter(true, 0, 1)]
         public bool CenterPivot
         {
@@ -73,13 +81,30 @@
             get { return ignoreZero; }
             set { ignoreZero = value; }
         }
+        /// <summary>
+        /// Gets or sets whether a CSV export starts with a line that names the columns. The other
+        /// formats ignore it.
+        /// </summary>
+        [Parameter(true, 0, 1)]
+        public bool HeaderRow
+        {
+            get { return headerRow; }
+            set { headerRow = value; }
+        }
         #endregion
 
         #region Methods
 
         internal override void UpdateUI()
         {
+            bool isCsv = Format == Engine.Services.Export.PointCloudFormats.CSV;
+
             VisibilityTable["Scale"] = Format == Engine.Services.Export.PointCloudFormats.PLY;
+
+            // CSV keeps the points' own coordinates, so pivot centring is not offered for it. The
+            // header line exists only in CSV.
+            VisibilityTable["CenterPivot"] = !isCsv;
+            VisibilityTable["HeaderRow"] = isCsv;
 
             // The ??= operator creates the save definition only on the first refresh and keeps the
             // same instance afterwards.
@@ -88,8 +113,13 @@
 
         internal override string GetExportFilename(string portName, string suffix = "", Dictionary<string, object> criteria = null)
         {
-            // Any format other than PLY, including CSV and LAS, is named with the .xyz extension.
-            string ext = Format == Engine.Services.Export.PointCloudFormats.PLY ? ".ply" : ".xyz";
+            // Any format other than PLY and CSV, including LAS, is named with the .xyz extension.
+            string ext = Format switch
+            {
+                Engine.Services.Export.PointCloudFormats.PLY => ".ply",
+                Engine.Services.Export.PointCloudFormats.CSV => ".csv",
+                _ => ".xyz"
+            };
             return BuildOrchestrator.BuildFileName(this, portName, suffix, ext);
         }
 
@@ -148,16 +178,50 @@
                 }
             }
 
-            // PLY also passes the map's area as the vertex count. LAS output is written by the XYZ
-            // writer (there is no LAS writer), and neither branch runs for CSV.
+            // PLY also passes the map's area as the vertex count. CSV is written by this class and
+            // takes neither the scale nor the pivot option. LAS output is written by the XYZ writer
+            // (there is no LAS writer).
             if (Format == Engine.Services.Export.PointCloudFormats.PLY)
             {
                 MapExport.SavePointCloudPly(filename, pointCloud.ToArray(), new Engine.Services.Export.MeshExportOptions { Scale = Scale, Centered = CenterPivot, Vertices = map.Resolution.Area });
             }
-            else if (Format != Engine.Services.Export.PointCloudFormats.CSV)
+            else if (Format == Engine.Services.Export.PointCloudFormats.CSV)
+            {
+                WritePointCloudCsv(filename, pointCloud);
+            }
+            else
             {
                 // Export an XYZ file.
                 new Engine.Services.Export.Formats.XYZ().WritePointCloud(filename, pointCloud.ToArray(), new Engine.Services.Export.MeshExportOptions { Scale = this.Scale, Centered = CenterPivot });
+            }
+        }
+
+        /// <summary>
+        /// Writes one point per line as comma-separated X, Y and Z values, preceded by a header line
+        /// when HeaderRow is set. An existing file is replaced.
+        /// </summary>
+        /// <param name="filename">The file to write.</param>
+        /// <param name="points">The points, written without scaling or centring.</param>
+        private void WritePointCloudCsv(string filename, Vector3[] points)
+        {
+            // The invariant culture always uses a dot as the decimal separator. A system culture
+            // with a decimal comma would split each number into two columns.
+            var culture = CultureInfo.InvariantCulture;
+
+            using (var writer = new StreamWriter(filename, false))
+            {
+                if (HeaderRow)
+                    writer.WriteLine("x,y,z");
+
+                foreach (Vector3 point in points)
+                {
+                    // The "R" format lets each value be read back as the same float.
+                    writer.Write(point.X.ToString("R", culture));
+                    writer.Write(',');
+                    writer.Write(point.Y.ToString("R", culture));
+                    writer.Write(',');
+                    writer.WriteLine(point.Z.ToString("R", culture));
+                }
             }
         }
         #endregion
